When the client host is started with --tile, --task or --command more than once, only the last value of each counts and the earlier ones vanish without a word. An operator who wants two cameras in tiles, or a couple of pages open, has to finish by hand.

Let each of these three options be repeated, with every value honoured in the order given within its kind: tiles first, then tasks, then commands. A wrong name among them should end the start as a single wrong one does, and a misspelt command should stop every command from running. Usage and the header comment should say so. Starts that give each option once must behave as before.

The argument loop keeps one string each for the task, the tile and the command, and every matching option assigns to it. A second --tile overwrites the first, and nothing records that a first one was there. The modules next to them already go into a list, so the loop has a pattern for collecting values; these three options simply do not use it.

The loss is silent, which is the worst part of it. With --tile Lobby --tile Garage, the variable holds Lobby and then Garage, only Garage is looked up, and only its EntityGuid reaches DisplayEntities. If Lobby were misspelt, the start would still succeed, because the wrong name is gone before anything looks at it. The usage text shows each option once but gives no hint that repeating one discards a value.

I want the three strings to become three lists, filled where the assignments stand now. The alternative of one option taking several names, say separated by commas, would need an escape rule, since an entity name may well contain a comma or a space. Repeating the option avoids that and leaves the meaning of every single value as it is.

The order between the kinds deserves a decision. Today the tile is handled first, then the task, then the command, wherever they stand on the command line. Running everything strictly in command line order would be tempting now that there can be many, but a start that passes --command before --tile would then behave differently from today. I keep the fixed order of kinds and honour the given order inside each kind, and the header comment says this outright.

For tiles, DisplayEntities already receives an array, built today around a single Guid. So I look up all the names first, collect the entities, and hand over one array with all their identifiers. Calling it once per entity would be simpler to write, but whether a second call adds to the first or replaces its tiles is something I would have to check in the page service. One call with everything does not raise that question, though how the page lays out several entities is still worth watching once in the window.

With the new lines, --tile Lobby --tile Garage looks up both names and passes two identifiers, Lobby's first. If Garage does not exist, the start prints "no entity is named Garage" and returns 1 before anything is displayed, since the lookup loop finishes before the call. With no --tile at all the entity list stays empty, and a count check keeps DisplayEntities from being called, just as the null check does now. The same name given twice passes the same identifier twice; I do not filter that, because asking for an entity in two tiles is a reasonable request.

Tasks need the least. The null test turns into a loop over the task names, and the body that finds, executes and reports stays as it is, including its message. Each task is opened in turn, so the last one named is the last one opened. A bad name after a good one returns 1 with the first already opened, but that return comes before app.Run, so the process ends without running its window and probably nothing lasting is left behind. Whether Execute succeeds can only be learned by calling it, so looking all tasks up beforehand would not remove that case anyway.

Commands are different, because running one acts as its menu item would and may have a lasting effect. If the second of two names is misspelt, I do not want the first to have run already. So the names are resolved to fields of WorkspaceCommands first, and only when all of them exist does the running begin. With --command BrowseVault --command BrowseVualt, the present lines consider only the second, print "no command BrowseVualt can run" and return 1. The new lines print the same text, return the same 1, and still run nothing. With the two swapped, the present lines drop the misspelt name and run BrowseVault if it can; the new lines refuse the start, which is the intended difference.

Whether a command can run is another matter, and I deliberately do not settle that for all of them up front. An earlier command may well change what a later one is allowed to do, so EvaluateCommand is asked for each command immediately before ExecuteCommand. If the second turns out not to be runnable, the first has run by then, and the start ends with the usual message. That is a limit I accept and state in a comment, because refusing early would block sequences that are perfectly valid.

The refusal now arises in two places, once for a name with no field and once for a command that cannot run. A small helper beside Usage that prints the message and returns 1 keeps the text identical in both, in the way Usage already pairs a message with its exit code. In the second place I pass the field's own name, which equals the text typed, since the GetField call with these binding flags matches case exactly.

The texts have to follow. The header's synopsis and the usage line put three dots after each repeatable bracket, and the description gains a sentence on order and on misspelt commands. I leave --app alone: a connection is made as one application, so a repeated --app has no sensible combined meaning.

A test should pin down that two --tile values yield one DisplayEntities call with both identifiers in order, that no --tile yields none, and that two tasks open in the order given. It should also check that a misspelt command in either position runs nothing and returns 1, that a command enabled by its predecessor does run, and that starts with each option given once keep their outcome and messages.

@@ -1,11 +1,14 @@
-// The client host: ClientHost.exe DIRECTORY.xml USER PASSWORD [MODULE.dll...] [--app APPLICATION] [--task NAME|ID] [--tile NAME]
-//     [--command NAME]
+// The client host: ClientHost.exe DIRECTORY.xml USER PASSWORD [MODULE.dll...] [--app APPLICATION] [--task NAME|ID]...
+//     [--tile NAME]... [--command NAME]...
 // Connects to the Directory stand-in as the application (SecurityDesk unless --app names another ApplicationType), loads
 // the modules (an assembly without one, a report library such as 040, gives its reports as tasks), lists the tasks of the
 // application (and the host's map task, MapPage), and opens the monitoring page in a window; --tile shows the entity of
 // that name in a tile of it, --task opens the task of that id or name (its own or its page or report class's; a module's
 // page that is not discoverable too, unlisted) over it, --command runs the workspace command of that name (a
-// WorkspaceCommands field: BrowseVault) as its menu item would, when it can run.
+// WorkspaceCommands field: BrowseVault) as its menu item would, when it can run. --tile, --task and --command can each be
+// given more than once: the tiles are shown first, then the tasks are opened, then the commands are run, each kind in the
+// order given. The first name that is wrong ends the start; a command name that does not exist does so before any command
+// is run.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,17 +31,19 @@
         {
             var modules = new List<string>();
             var application = ApplicationType.SecurityDesk;
-            string task = null, tile = null, command = null;
+            var tasks = new List<string>();
+            var tiles = new List<string>();
+            var commands = new List<string>();
             for (int i = 3; i < args.Length; i++)
             {
                 if (args[i] == "--app" && i + 1 < args.Length && Enum.TryParse(args[i + 1], out application))
                     i++;
                 else if (args[i] == "--task" && i + 1 < args.Length)
-                    task = args[++i];
+                    tasks.Add(args[++i]);
                 else if (args[i] == "--tile" && i + 1 < args.Length)
-                    tile = args[++i];
+                    tiles.Add(args[++i]);
                 else if (args[i] == "--command" && i + 1 < args.Length)
-                    command = args[++i];
+                    commands.Add(args[++i]);
                 else if (args[i].StartsWith("--", StringComparison.Ordinal))
                     return Usage();
                 else
@@ -97,7 +102,8 @@
                 Console.WriteLine("task {0} {1}", each.Id, each.Name);
 
             pages.CreateTask(TaskGuids.Monitoring, monitor.Id);
-            if (tile != null)
+            var entities = new List<BOEntity>();
+            foreach (string tile in tiles)
             {
                 BOEntity entity = directory.FindByName(tile);
                 if (entity == null)
@@ -106,10 +112,15 @@
                     return 1;
                 }
 
-                pages.DisplayEntities(new[] { entity.EntityGuid });
+                entities.Add(entity);
             }
 
-            if (task != null)
+            // All of them in one call, in the order given.
+            if (entities.Count > 0)
+                pages.DisplayEntities(entities.Select(e => e.EntityGuid).ToArray());
+
+            // Each opens over the one before it.
+            foreach (string task in tasks)
             {
                 TaskExtension found = pages.FindTask(task);
                 if (found == null || !found.Execute(found.Name))
@@ -119,24 +130,39 @@
                 }
             }
 
-            if (command != null)
+            // The names are all resolved before the first command runs: a misspelt one leaves nothing half done.
+            var fields = new List<FieldInfo>();
+            foreach (string command in commands)
             {
                 FieldInfo field = typeof(WorkspaceCommands).GetField(command, BindingFlags.Public | BindingFlags.Static);
-                if (field == null || !workspace.EvaluateCommand((Guid)field.GetValue(null), null).CanExecute)
-                {
-                    Console.Error.WriteLine("no command {0} can run", command);
-                    return 1;
-                }
+                if (field == null)
+                    return CannotRun(command);
 
-                workspace.ExecuteCommand((Guid)field.GetValue(null));
+                fields.Add(field);
+            }
+
+            // Whether a command can run is asked only when its turn comes: the ones before it may change that.
+            foreach (FieldInfo field in fields)
+            {
+                var id = (Guid)field.GetValue(null);
+                if (!workspace.EvaluateCommand(id, null).CanExecute)
+                    return CannotRun(field.Name);
+
+                workspace.ExecuteCommand(id);
             }
 
             return app.Run(window);
         }
 
+        private static int CannotRun(string command)
+        {
+            Console.Error.WriteLine("no command {0} can run", command);
+            return 1;
+        }
+
         private static int Usage()
         {
-            Console.Error.WriteLine("usage: ClientHost DIRECTORY.xml USER PASSWORD [MODULE.dll...] [--app APPLICATION] [--task NAME|ID] [--tile NAME] [--command NAME]");
+            Console.Error.WriteLine("usage: ClientHost DIRECTORY.xml USER PASSWORD [MODULE.dll...] [--app APPLICATION] [--task NAME|ID]... [--tile NAME]... [--command NAME]...");
             return 2;
         }
     }
